The read verification trusts every range it is given. A run whose length is not a whole number of 2 KB sectors, or that reaches past the end of the image, is still walked as full sectors. The last sector's checksum and any re-read copy then reach past the run or past the end of the buffer and fail part-way through the check. Such ranges should be refused up front with a clear reason.

Run walks each (ECU address, byteCount, image offset) triple with `for (int k = 0; k < n; k += Sec)` and treats every step as a full 2048-byte sector. It hashes the image at imgOff and may `Array.Copy(s2, 0, buf, imgOff, Sec)`. Nothing checks that n is a multiple of Sec or that start + n fits in buf. The counting line `total += r[1] / Sec` uses floor division, while the loop visits the ceiling. So for a ragged run the two already disagree. Take the range {0x10000, 5000, 0} over a 5000-byte image. Today total is 2 but the loop visits k = 0, 2048 and 4096. The third sector hashes from offset 4096, which probably reads past the end inside ComputeSectorDigest. If that sector were re-read, Array.Copy would throw an ArgumentException. A range such as {0, 4096, 2048} over a 4096-byte buffer fails the same way from its second sector, and only after the first has already been checked.

The method already reports failure by returning a reason string, so a malformed range should end the run the same way. It should not surface as an exception from the middle of the walk. I validate every range before the "Phase 3" log line and before progress(0), so nothing is reported as started for input that can never finish. For the examples above, the new code returns "read range 0 at 0x010000 is not a whole number of 2 KB sectors (5000 bytes)" for the first and "read range 0 at 0x000000 lies outside the 4096-byte image" for the second. No sector is asked for in either case.

I considered clamping the last sector or only skipping the tail instead. That would leave bytes of the image unverified while the final log still says READ VERIFIED. A partial sector also cannot be compared with the ECU's checksum at all, because that checksum covers 2 KB. Refusing is the only answer that keeps the verified claim honest. Rounding total up is not enough either, because it fixes the progress count but not the out-of-bounds reads.

For the checks themselves, a triple with fewer than three entries would throw IndexOutOfRange at r[1] or r[2], so it gets its own reason. A negative length or a length that leaves a remainder against Sec is rejected, and a zero-length run stays allowed because the loop simply does nothing for it. The bound test uses a long sum so that a huge offset plus length cannot wrap around and slip through. I name the loop variable rg so it cannot clash with the later `foreach (var r ...)`. Well-formed ranges take exactly the same path as before, and total, progress and the messages do not change for them. The doc comment on Sec and the parameter comment on Run are extended to say that ragged or out-of-image runs are refused.

A test should pin down three things. The 5000-byte run returns the sector-count reason without calling ecuDigest. A run reaching past buf returns the outside-the-image reason. A short triple returns its reason. A normal 6144-byte run must still verify as 3 sectors.

@@ -20,7 +20,9 @@
 	{
 		/// <summary>
 		/// Sector size in bytes. Ranges are walked in steps of it, and total counts n / Sec sectors
-		/// per range, so a 6144-byte run counts as 3.
+		/// per range, so a 6144-byte run counts as 3. A run that is not a whole number of sectors,
+		/// or that does not fit inside the image, is refused with a reason before any sector is
+		/// checked, since its last step would reach past the run.
 		/// </summary>
 		private const int Sec = 2048;
 		/// <summary>
@@ -43,7 +45,8 @@
 			return Ems24WriteProtocol.SameBytes(a, b);
 		}
 
-		// ranges: (ECU address, byteCount, image offset) runs, 2 KB each.
+		// ranges: (ECU address, byteCount, image offset) runs, whole 2 KB sectors inside buf;
+		// any other run makes Run return a reason before the first sector is asked for.
 		// ecuDigest(ecuAddress) -> sector checksum or null. readSector(ecuAddress)
 		// -> 2 KB sector or null. Returns null on success, or a reason.
 		public static string Run(byte[] buf, IList<int[]> ranges,
@@ -57,6 +60,19 @@
 			rereads = 0;
 			if (log == null) log = delegate(string s) { };
 			if (progress == null) progress = delegate(int p) { };
+			// Every run must be whole 2 KB sectors lying inside the image: a shorter tail would
+			// be walked as a full sector, so its checksum and any copied re-read would reach
+			// past the run or past the end of buf.
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				int[] rg = ranges[i];
+				if (rg == null || rg.Length < 3)
+					return "read range " + i + " has no (address, length, offset) triple";
+				if (rg[1] < 0 || rg[1] % Sec != 0)
+					return "read range " + i + " at 0x" + rg[0].ToString("X6") + " is not a whole number of 2 KB sectors (" + rg[1] + " bytes)";
+				if (rg[2] < 0 || (long)rg[2] + rg[1] > buf.Length)
+					return "read range " + i + " at 0x" + rg[0].ToString("X6") + " lies outside the " + buf.Length + "-byte image";
+			}
 			log("Phase 3: verifying the read - ECU checksum of every 2 KB sector vs the bytes read ...");
 			int total = 0;
 			foreach (var r in ranges) total += r[1] / Sec;
